The warnings and errors these general rules raise can read badly. A device without a usable name leaves a gap in the failsafe warning and in the hidden device type warning, so the user cannot tell what is meant. A forced rollback with no message shows a blank headline even when details were supplied, and text that merely repeats an earlier part appears twice.

Unnamed devices should be identified by their device type. Rollback errors should lead with the details when the message is blank, and should not repeat themselves. Texts that are already complete must stay as they are, in the same positions.

The place to start is what these rules hand over for display. Each violation carries an InvolvedObjects array, and its entries are probably filled by position into a message template kept elsewhere. So whatever stands in a slot is what the user reads, and a blank slot becomes a hole in a sentence.

The failsafe rule puts device.Name alone into that array. For a device named "PLC_1" that is fine. For a device whose name is empty or only spaces, the warning's single argument is that empty text, and nothing else in the array says which device is meant. The violation's Object still points at the device, but that only helps where the display lets the user follow it; the sentence itself is useless.

The hidden device type warning has the same weakness in its first slot. It passes device.Name followed by device.DeviceTypeId. With a blank name the reader at least gets the type from the second slot, but the part meant to name the device is still empty, so the sentence probably starts with a gap.

The forced rollback error is a different case of the same problem. It reads message, details and resolution from the solution with `as string` and passes them on as they come. I know that the listener rule sets all three from a rollback notification result, one property for each. Nothing in this rule checks that the message has any content, so a result that only fills in its details yields an error with an empty headline and its one useful sentence in second place.

Repetition is the other half. A source that has just one sentence to offer can easily put it in both the message and the details. The present array then holds that sentence twice, and the user reads the same thing two times in a row. The same can happen with the resolution.

For devices I want one rule for what a device is called in a violation, shared by both warnings, so that they cannot drift apart. A small internal static helper with a GetDeviceLabel method does that: it returns the name when the name has content and the device type id otherwise. I choose the type id because the hidden device type warning already shows it to users, so it is a term they can meet today. Inventing a placeholder such as "unnamed device" would put a fixed English phrase into texts that are probably translated elsewhere, and it would say less.

If the type id is blank as well, the method gives back device.Name unchanged. There is nothing better to show at that point, and returning the original value means such a device behaves exactly as it does now. I also leave a name with content untouched, including any spaces around it, because the point is to fill gaps and not to restyle names that people typed.

For the rollback I keep the preparation inside ForcedRollbackRule, since no other rule here deals with these three texts. ArrangeTexts picks the headline, which is the message if it has content and the details if not. It then builds the array with the headline first, the details second and the resolution third. OmitRepeated turns a text into null when it is blank or when it matches a text already placed before it, comparing without surrounding whitespace.

I considered closing the gaps by simply moving every non-blank text forward. That would keep the array dense, but the third slot is the advice on what to do, and its template text probably introduces it as such. Advice shown as if it were the cause would mislead. So only details can step in for the message. A resolution on its own stays in the third slot, and the headline is then null.

Null is the right value for a text that is left out, because the rule already produces it: the `as string` reads give null whenever a property is missing or holds something other than a string. Whatever formats the violation therefore has to cope with null in these slots already. The array must also always have three entries, since a shorter one could break a template that refers to the third.

Take a rollback with message "", details "Module cannot be placed" and resolution "Choose another slot". Today the array is "", "Module cannot be placed", "Choose another slot". With the new arrangement the headline becomes "Module cannot be placed", the details match it and turn into null, and the resolution stays third. With message and details both "Module cannot be placed", the present lines pass the sentence twice, while the new ones pass it once, followed by null and the resolution. With three different non-blank texts, both versions give the same array.

For devices, take a blank name and the type id "TypeA". The failsafe warning gets a blank argument today and "TypeA" afterwards. The hidden device type warning goes from a blank and "TypeA" to "TypeA" in both slots. That doubles the id in one sentence, which is a little clumsy, but the second slot is meant for the type and the first one now identifies something. I prefer that to changing the meaning of either position.

Comparison in OmitRepeated is an exact string match after trimming. Ignoring case, or dropping details that merely contain the message, would risk throwing away information, because a longer text usually says more than the shorter one. A rollback with no text at all still raises its violation with three nulls; I do not add a sentence of my own there. The comments next to these reads and arrays need to follow, since they currently say that the device name is always what goes in and that a missing value always ends up as null.

Tests should pin down the positions as well as the contents. For the rollback I would cover three distinct texts passing through unchanged, a blank message with details, identical message and details that differ only in trailing whitespace, a lone resolution, and all three missing, each time checking that the array has three entries. For the two warnings, a named device should still give its exact name, a device with a whitespace name should give its type id, and the violation's Object should be the device in every case.

@@ -7,6 +7,9 @@
  * ForcedRollbackRule reports an error stored on the solution, but only after
  * PluginTransactionNotificationListenerAutoRule is done. HiddenArticleAndDeviceTypeRule warns
  * about articles and device types that the edition settings hide.
+ * The texts that go into a violation are chosen so that the user does not read a gap where
+ * something better is known: an unnamed device is shown by its device type, and a forced rollback
+ * without a message is introduced by its details.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,25 @@
 namespace Cyravex.SelectionTool.Business.Rules.GeneralFinal
 {
     /// <summary>
+    /// Chooses the texts by which the rules in this file refer to a device in their violations.
+    /// </summary>
+    internal static class ViolationTextHelper
+    {
+        /// <summary>
+        /// The device's name exactly as it is stored or, if the name is blank, its device type id.
+        /// When both are blank there is nothing better to show, and the name is returned as it is.
+        /// </summary>
+        public static string GetDeviceLabel(Device device)
+        {
+            if (!string.IsNullOrWhiteSpace(device.Name)) return device.Name;
+
+            return string.IsNullOrWhiteSpace(device.DeviceTypeId)
+                ? device.Name
+                : device.DeviceTypeId;
+        }
+    }
+
+    /// <summary>
     /// Warning rule that raises one violation for each device found to have failsafe active.
     /// </summary>
     public class FailsafeApplicationRule : BaseRule, IAcknowledgeableRule
@@ -53,13 +75,13 @@
             // Add ConstraintViolations for all devices with active failsafe
             foreach (var device in GetWhenResultObjects<Device>())
             {
-                // The device name goes in InvolvedObjects, and the device is the violation's
-                // target.
+                // The device is the violation's target. InvolvedObjects holds the text that names
+                // it to the user: the device name or, for an unnamed device, its device type.
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
                     Object = device,
                     Rule = this,
-                    InvolvedObjects = new object[] {device.Name}
+                    InvolvedObjects = new object[] {ViolationTextHelper.GetDeviceLabel(device)}
                 });
             }
 
@@ -405,24 +427,53 @@
             var solution = SolutionGraph.GetSolution();
 
             // Each value is read with `as string`, so a missing property or one that is not a
-            // string ends up as null in the violation.
+            // string is null here; ArrangeTexts treats null like a blank text.
             var sourceId = solution.GetProperty(SourceIdPropertyKey) as string;
             var message = solution.GetProperty(MessagePropertyKey) as string;
             var details = solution.GetProperty(DetailsPropertyKey) as string;
             var resolution = solution.GetProperty(ResolutionPropertyKey) as string;
 
-            // The message, details and resolution go into InvolvedObjects in that order.
+            // The message, details and resolution go into InvolvedObjects in that order, without
+            // a blank headline where details exist and without repetitions.
             ConstraintViolations.Add(new RuleConstraintViolation
             {
                 Object = ResolveSourceObject(sourceId),
-                InvolvedObjects = new object[]
-                {
-                    message,
-                    details,
-                    resolution
-                },
+                InvolvedObjects = ArrangeTexts(message, details, resolution),
                 Rule = this
             });
+        }
+
+        /// <summary>
+        /// Returns the texts of the violation, always as three entries: headline, details and
+        /// resolution. The headline is the message or, if that is blank, the details. For example,
+        /// ("", "B", "C") becomes ["B", null, "C"], and ("A", "A", "C") becomes ["A", null, "C"].
+        /// </summary>
+        private static object[] ArrangeTexts(string message, string details, string resolution)
+        {
+            // Only the details may step in for the message. A resolution tells the user what to
+            // do, not what has happened, so it stays in its own place even when it is alone.
+            var headline = string.IsNullOrWhiteSpace(message) ? details : message;
+
+            return new object[]
+            {
+                OmitRepeated(headline),
+                OmitRepeated(details, headline),
+                OmitRepeated(resolution, headline, details)
+            };
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or null if it is blank or says the same as one of the
+        /// earlier texts. Whitespace around the texts is ignored in the comparison.
+        /// </summary>
+        private static string OmitRepeated(string text, params string[] earlierTexts)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            var content = text.Trim();
+            var isRepeated = earlierTexts.Any(earlier => earlier != null && earlier.Trim() == content);
+
+            return isRepeated ? null : text;
         }
 
         private bool ShouldRollback()
@@ -504,7 +555,13 @@
                     {
                         Object = device,
                         Rule = this,
-                        InvolvedObjects = new object[] {device.Name, device.DeviceTypeId}
+                        // The first text names the device, the second its hidden type; for an
+                        // unnamed device both are the device type id.
+                        InvolvedObjects = new object[]
+                        {
+                            ViolationTextHelper.GetDeviceLabel(device),
+                            device.DeviceTypeId
+                        }
                     });
                 }
             }
